When a stage scene is missing one of its child managers, the base game manager silently leaves it null during start-up. The failure then shows up later and elsewhere: a null reference when the fade ends, a door that never opens, or clickable objects that do nothing because their named events were never registered. Nothing in the log says which component was missing or why events were skipped. Start-up, event registration and the escape-door sequence should report what they found and what they skipped, with the stage class named, so a broken stage setup can be diagnosed from the log alone.

Today IInit looks up each manager with GetComponentInChildren (or GetComponent for ObjReferenceGroup) and guards every Init call with a null check. That makes each manager optional on paper, but when one is absent nothing records it. The UI lookup goes through two steps, finding the "UI Root" object in the merged UI scene and then reading UIManager from it, and either step can come back null without a trace.

The real trouble is that several later steps are not optional at all. IFadeEnd reads GetUIManager.ToolBar with no check. GameInit calls GetBgObj.ActiveStage unconditionally. IEscapeDoorOpen dereferences GetObjReference.GetEscapeDoor. Update calls GetInputEvent.InputUpdate on every frame once IsInit is true. A manager that is missing at IInit therefore surfaces as a bare NullReferenceException somewhere else, and for Update it happens every frame. On top of that, GameInit returns early when CommonMethod or ObjReferenceGroup is missing, which leaves every named event such as "ソファ" or "脱出ドア" unregistered with no sign at all. In that case the stage loads fine and simply does not react to taps.

I do not want to change start-up behaviour. The null checks stay as they are, and the unguarded dereferences stay unguarded. A stage that throws today still throws, and a stage that works today follows the same path. Quietly skipping ActiveStage or the door opening would hide a broken scene behind a half-working one, which is worse than the exception. So the change is purely diagnostic. Each lookup in IInit that returns null gets an else branch that logs a warning. Each place that depends on a manager without checking it logs an error with the cause right before the exception it cannot avoid. That puts the explanation next to the stack trace.

For the lookups, one small private helper, LogMissing, takes the manager's type name and logs a warning with Debug.LogWarningFormat, passing this as the context object so that clicking the message in the console selects the manager. The message starts with GetType().Name. Many stages derive from this class, GameStage12, GameStage13 and others among them, and the concrete stage name is what tells me which scene is misconfigured. I use nameof for the type names so they follow renames.

The UI lookup needs two separate messages. If "UI Root" is not among the root objects of the UI scene, I log that and include ui_scene.name. If the root exists but has no UIManager component, I log the missing UIManager, but only when uiobj is not null, so one cause produces one message. I do not add a validity check on the scene itself. GetRootGameObjects already throws for an invalid scene, and catching that would change behaviour.

In IFadeEnd I log an error just before GetUIManager.ToolBar is used if GetUIManager is null. I also log an error when GetInputEvent is null, because that is the point where IsInit turns true and Update starts calling InputUpdate. Logging inside Update instead would repeat every frame, so a single error at the moment input is switched on is the right place. After IsInit is set, one informational line records that initialisation finished. This pairs with the Scenes example that waits for Manager.IsInit and helps when a stage seems stuck in its fade.

In GameInit, the early return becomes a block that first logs which of the two dependencies was missing, as booleans, and then returns. The existing comment still holds: the room background is still activated, and only the event registration is skipped. The unguarded GetBgObj.ActiveStage call gets the same kind of error line in front of it.

For the escape door, IEscapeDoorOpen logs when it starts, with isfirst and whether escapedoor_event is set. Stage overrides of EscapeDoorOpen (GameStage13 has one) and custom escapedoor_event coroutines are the most stage-specific part of the flow, so seeing which path was taken is useful. Before GetObjReference.GetEscapeDoor.Open it logs an error when GetObjReference is null. By then the toolbar, collisions and sub camera are already locked, so the screen freezes and this line is the only clue.

Two examples. A stage prefab missing its InputEventTrigger currently loads, fades in, and then throws a NullReferenceException from Update every frame. With the change, IInit logs "[GameStage12] InputEventTrigger was not found; its initialisation is skipped". IFadeEnd then logs an error that Update will fail, followed by "initialisation finished", and the same exceptions follow as before. A stage missing ObjReferenceGroup currently shows a room where nothing responds. It now logs the missing ObjReferenceGroup from IInit, and GameInit logs "named events were not registered (CommonMethod: True, ObjReferenceGroup: False)".

To test this, I would build a stage with each manager removed in turn and check that exactly one warning names it, that the UI Root and UIManager cases log different messages, and that a complete stage logs only the finish line. Control flow and exceptions should match the current build exactly.

@@ -79,12 +79,15 @@
 		//汎用イベントメソッド
 		GetCommonMethod = GetComponentInChildren<CommonMethod>(true);
 		if(GetCommonMethod != null) GetCommonMethod.Init(Instance);
+		else LogMissing(nameof(CommonMethod));
 		//カメラ
 		GetCameraCon = GetComponentInChildren<CameraController>(true);
 		if(GetCameraCon != null) GetCameraCon.Init();
+		else LogMissing(nameof(CameraController));
 		//背景物
 		GetBgObj = GetComponentInChildren<BgObjManager>(true);
 		if(GetBgObj != null) yield return StartCoroutine(GetBgObj.Init());
+		else LogMissing(nameof(BgObjManager));
 		//UI
 		//シーン取得
 		Scene ui_scene = SceneMerge.GetScene(nameof(UI));
@@ -92,6 +95,7 @@
 		GameObject uiobj = ui_scene.GetRootGameObjects().Where(obj => obj.name == "UI Root").FirstOrDefault();
 		//代入
 		if(uiobj != null) GetUIManager = uiobj.GetComponent<UIManager>();
+		else Debug.LogWarningFormat(this, "[{0}] \"UI Root\" was not found in scene \"{1}\"", GetType().Name, ui_scene.name);
 		//初期化と背景移動イベント登録
 		if(GetUIManager != null)
 		{
@@ -100,18 +104,23 @@
 			// unless a stage overrides it.
 			GetUIManager.ToolBar.SetBgMoveDelegate(BgMovedEvent);
 		}
+		if(uiobj != null && GetUIManager == null) LogMissing(nameof(UIManager));
 		//上段オブジェクト
 		GetUpScreen = GetComponentInChildren<UpScreenManager>(true);
 		if(GetUpScreen != null) GetUpScreen.Init(Instance,UpShowEvent, UpCloseEvent, UpAllCloseEvent);
+		else LogMissing(nameof(UpScreenManager));
 		//入力イベントトリガー
 		GetInputEvent = GetComponentInChildren<InputEventTrigger>(true);
 		if(GetInputEvent != null) GetInputEvent.Init(Instance);
+		else LogMissing(nameof(InputEventTrigger));
 		//アイテム関係
 		GetItem = GetComponentInChildren<ItemManager>(true);
 		if(GetItem != null) GetItem.Init(Instance);
+		else LogMissing(nameof(ItemManager));
 		//ステージごとのオブジェクト取得
 		GetObjReference = GetComponent<ObjReferenceGroup>();
 		if(GetObjReference != null) GetObjReference.Init(Instance);
+		else LogMissing(nameof(ObjReferenceGroup));
 		//ゲーム別初期化
 		GameInit();
 
@@ -126,8 +135,20 @@
 		// CameraFade reports it is no longer active.
 		yield return new WaitWhile(() => CameraFade.IsActive);
 		//ロックフラグおろし
+		if(GetUIManager == null) Debug.LogErrorFormat(this, "[{0}] IFadeEnd needs UIManager but it was not initialised in IInit", GetType().Name);
+		if(GetInputEvent == null) Debug.LogErrorFormat(this, "[{0}] InputEventTrigger was not initialised in IInit; Update will fail once IsInit is set", GetType().Name);
 		GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Bottom, true);
 		IsInit = true;
+		Debug.LogFormat(this, "[{0}] initialisation finished", GetType().Name);
+	}
+
+	/// <summary>
+	/// 見つからなかったマネージャーの警告出力
+	/// </summary>
+	/// <param name="managername"></param>
+	private void LogMissing(string managername)
+	{
+		Debug.LogWarningFormat(this, "[{0}] {1} was not found; its initialisation is skipped", GetType().Name, managername);
 	}
 
 	/// <summary>
@@ -155,11 +176,17 @@
 	private void GameInit()
 	{
 		//バックのアクティブ化とステージ01の背景開始位置指定
+		if(GetBgObj == null) Debug.LogErrorFormat(this, "[{0}] GameInit needs BgObjManager but it was not initialised in IInit", GetType().Name);
 		GetBgObj.ActiveStage(nameof(BgType.部屋), "01");
 
 		// The room background is activated even when the event target objects are missing; only
 		// the registration of named events is skipped.
-		if(GetCommonMethod == null || GetObjReference == null) return;
+		if(GetCommonMethod == null || GetObjReference == null)
+		{
+			Debug.LogWarningFormat(this, "[{0}] named events were not registered (CommonMethod: {1}, ObjReferenceGroup: {2})",
+				GetType().Name, GetCommonMethod != null, GetObjReference != null);
+			return;
+		}
 		//ゲーム全体用アタッチメソッドの代入
 		//生成アタッチメソッドの一括登録
 		GetCommonMethod.SetEvent("ソファ", GetObjReference.GetSofa.Up);
@@ -245,8 +272,10 @@
 	protected IEnumerator escapedoor_event;
 	private IEnumerator IEscapeDoorOpen(bool isfirst)
 	{
+		Debug.LogFormat(this, "[{0}] escape door opening (isfirst: {1}, escapedoor_event: {2})", GetType().Name, isfirst, escapedoor_event != null);
 		if(escapedoor_event != null) yield return StartCoroutine(escapedoor_event);
 		//脱出パート移動アニメイベント
+		if(GetObjReference == null) Debug.LogErrorFormat(this, "[{0}] escape door cannot open: ObjReferenceGroup was not initialised in IInit", GetType().Name);
 		GetObjReference.GetEscapeDoor.Open(isfirst);
 	}
 
